The price and material formulas are hard to change safely. The enhance price and the base price each look up an equipment's charge and part value separately, and the enhance version stores the part value under a name that says quality. The enhance and reroll material counts repeat the same quality scaling, and row ids, rates and the decompose quality limit are bare numbers. Each shared rule should be stated once and every such number should say what it means, so that a balance change is made in one place. All results must stay exactly as they are, including 0 for unknown equipment ids and unknown rows.

The enhance price and the base price start from the same two facts about an equipment id: the eq_charge of its ItemLevel row and the part value of its Type. Today both methods fetch them on their own. Each sets its locals to zero, calls Cfgequipment.GetFromDict, tests for null, fills the locals, and runs the formula whether or not a row turned up.

The two copies have already drifted in naming. In the enhance price the result of GoodsValue.GetPartValue goes into a local called qualityValue, while in the base price that same name holds the result of GoodsValue.GetQualityValue and the part value sits in partBase. Someone comparing the two formulas can easily conclude that enhancing depends on quality. It does not, and CalculateImproPrice does not even take a quality.

The material counts have the same trouble in another form. GetNeedNum and GetReplaceMaterial both branch on a row id of 1 or 2, and for row 1 both multiply the cost by quality * 0.5 + 1. If that rate is ever tuned, it has to be found twice. The literals 0.255, 0.125 and 0.75 sit in the same expressions with nothing to say what they stand for, and the decompose method compares m_quality against a plain 2.

My approach is to give the numbers names at the top of the class, put the shared lookup in one private method, and put the shared row 1 scaling in another. The public methods keep their signatures, so a call such as PriceMath.CalculateSellPrice((int)info.m_id, info.m_quality) in the item tip, and the similar one in the server's growth handler, compile unchanged. Those sell prices probably rest on the base price, which is one more reason to keep its arithmetic untouched.

The lookup could simply return the product of charge and part value, since both formulas begin with it. I decide against that. The values are floats, and passing a product through a float return can round an intermediate that the runtime might otherwise hold at higher precision. Handing back the two factors separately leaves the multiplication inside each formula, in its present order. I declare the out variables ahead of the call, because an older Unity compiler may not accept inline declarations.

For an unknown id the lookup answers false and both price methods return 0 at once. That matches the present outcome. In the enhance price the charge, the part value and the global factor all stay 0, so the product is 0. In the base price the charge and part value are 0 and the intensify factor is 2^1 - 1, which is 1, so the product is again 0. Returning early states this directly instead of leaving the reader to multiply zeros.

I keep the GetQualityValue call ahead of the lookup in the base price, where it effectively stands now. Moving it below the early return would skip it for unknown ids, and if it objects to some odd quality, that would be a difference in behaviour. GetIntensify and GlobalOut run only for a known id today, and they continue to do so.

A concrete enhance case: with eq_charge 100, part value 1.5, intensify 3 and a global factor of 1, the present lines compute 100 * 1.5 * 8 * 1 = 1200. The new lines compute the same expression with the part value under its proper name, and get 1200. For the base price, charge 100, part value 1.5, quality value 2 and intensify 2 give 300 * 7 = 2100 before and after.

On the material side, the row 1 helper has to return a double and leave rounding to its callers. Take cost 5, quality 1 and improLv 2. The present expression is 5 * 1.5 * 2 = 15. If the helper truncated 7.5 to 7 first, the count would become 14. With the unrounded value the cast still happens once, at the end, and the answer stays 15. The named rates are double constants, so the expressions keep their current type as well.

The doubling per level stays as Math.Pow(2, improLv - 1). An integer shift looks tempting, but at improLv 0 the power is 0.5, so cost 10 at quality 2 gives 10 today. A shift by minus one would not reproduce that. The rewrite is no reason to decide whether level 0 is a sensible argument, so I leave the result alone.

Row 2 deliberately gets no shared helper. Enhancing uses quality * 0.255 + 1, whereas rerolling multiplies by quality * 0.255 without the one. For cost 10 and quality 4 that is 20.2 truncated to 20 in one method and 10.2 truncated to 10 in the other. Only the rate is common, so only the rate gets a name. Folding the two together would need a flag and would hide a real difference. I also keep 0.255 as it is, even though it sits close to a quarter, because any other value could change counts.

Both methods now read the row id once and switch on it, which makes the set of known rows plain. The null test on the table stays around the switch, and a row that matches neither case leaves the count at its initial 0. The cost is still read only inside a matching case. In GetReplaceMaterial the worked example moves above the switch, since it describes both rows and the fallback, not just the first branch.

The decompose limit becomes a named constant with the same strict comparison, so quality 2 still yields no wash material and quality 3 still goes on to the smelt lookup. I leave the body under that test alone: it reads several tables from the smelt manager, and nothing in it repeats a rule from the other formulas.

Tests should pin values at the points where a rewrite like this could slip. I would check an unknown id for the enhance price, the 1200 example, row 1 at improLv 0 and at the odd cost of 5, and row 2 in both material methods at quality 4. For rerolling, cost 8, quality 2 and replaceTimes 4 must still give 8 * 2 * 1.5 * 0.75 = 18, quality 0 on row 2 must give 0, and a null table or a row id of 3 must give 0 from both methods.

@@ -14,25 +14,41 @@
 
 public static class PriceMath
 {
+	// Row ids of the material tables. GetNeedNum and GetReplaceMaterial give 0 for any other row.
+	const int MainRowId = 1;
+	const int ExtraRowId = 2;
+
+	// What each point of quality adds to a row's amount, as a share of the row's cost.
+	const double MainQualityRate = 0.5;
+	const double ExtraQualityRate = 0.255;
+
+	// Reroll amounts of the main row grow by an eighth per replaceTimes, then are cut to three quarters.
+	const double ReplaceTimesRate = 0.125;
+	const double ReplaceMainRate = 0.75;
+
+	// Decomposing gives wash material only above this quality.
+	const int PlainQualityMax = 2;
+
 	public static float CalculateImproPrice(int improLv, int id)	//计算强化费用
 	{
-		float itemBase = 0;
-		float qualityValue = 0;
-		float out1Value = 0;
-		float intensify = 0;
-		Cfgequipment tableItem = Cfgequipment.GetFromDict(id);
-		if(tableItem != null)
-		{
-			qualityValue = GoodsValue.GetPartValue(tableItem.Type);
-			itemBase = Cfgeq_charge.Get(tableItem.ItemLevel).eq_charge;
-			out1Value = GoodsValue.GlobalOut();
-			intensify = GoodsValue.GetIntensify(improLv+1); 
+		float itemBase;
+		float partBase;
+		if(!FindEquipBase(id, out itemBase, out partBase))
+			return 0;
 
-		}
+		float out1Value = GoodsValue.GlobalOut();
+		float intensify = GoodsValue.GetIntensify(improLv+1);
 
         // Example: eq_charge 100, part value 1.5, intensify 3 for improLv + 1, global factor 1
         // gives 100 * 1.5 * 8 * 1 = 1200.
-        return (float)((itemBase * qualityValue) * Math.Pow(2, intensify) * out1Value);
+        return (float)((itemBase * partBase) * Math.Pow(2, intensify) * out1Value);
+	}
+
+	// Cost of the main row scaled by quality, shared by enhancing and rerolling: cost 10 at quality 2
+	// gives 20. The value is not rounded, so that callers truncate only once.
+	static double GetMainRowCost(DataTable table, int quality)
+	{
+		return table.Get<int>((int)TableItemId.Cost) * (quality * MainQualityRate + 1);
 	}
 
 	public static int GetNeedNum(DataTable table, int quality, int improLv)
@@ -43,13 +59,14 @@
 			// Row id 1 doubles per level: cost 10, quality 2, improLv 3 gives 10 * 2 * 4 = 80. Row
 			// id 2 ignores the level: cost 10, quality 4 gives 20.2, truncated to 20. Other rows
 			// or a null table give 0.
-			if (table.Get<int>((int)TableItemId.Id) == 1)
+			switch (table.Get<int>((int)TableItemId.Id))
 			{
-				needNum = (int)(table.Get<int>((int)TableItemId.Cost) * (quality * 0.5 + 1) * Math.Pow(2, improLv -1));
-			}
-			else if (table.Get<int>((int)TableItemId.Id) == 2)
-			{
-				needNum = (int)(table.Get<int>((int)TableItemId.Cost) * (quality * 0.255 + 1));
+				case MainRowId:
+					needNum = (int)(GetMainRowCost(table, quality) * Math.Pow(2, improLv - 1));
+					break;
+				case ExtraRowId:
+					needNum = (int)(table.Get<int>((int)TableItemId.Cost) * (quality * ExtraQualityRate + 1));
+					break;
 			}
 		}
 		return needNum;
@@ -80,7 +97,7 @@
 		}
 		rets[0] = (int)itemBase;
 
-		if(info.m_quality > 2)
+		if(info.m_quality > PlainQualityMax)
 		{
 			int equipLevel = Singleton<EquipSmeltManager>.Instance.GetEuipLevel((int)info.m_id);
 			int iParePart = Singleton<EquipSmeltManager>.Instance.GetEuipPart((int)info.m_id);
@@ -123,20 +140,31 @@
 	
 	static float CalculateBasePrice(int id, int quality, int improLv)			//计算每件装备产生的基础价格
 	{
-		float itemBase = 0;
-		float partBase = 0;
+		float itemBase;
+		float partBase;
 		float qualityValue = GoodsValue.GetQualityValue(quality);
-		float intensify = 0;
-		Cfgequipment tableItem = Cfgequipment.GetFromDict(id);
-		if(tableItem != null)
-		{
-			partBase = GoodsValue.GetPartValue(tableItem.Type);
-			itemBase = Cfgeq_charge.Get(tableItem.ItemLevel).eq_charge;
-			intensify = GoodsValue.GetIntensify(improLv);
-		}
+		if(!FindEquipBase(id, out itemBase, out partBase))
+			return 0;
+
+		float intensify = GoodsValue.GetIntensify(improLv);
 
       // The factor 2^(intensify+1) - 1 is 1 at intensify 0 and 7 at intensify 2.
       return (float)((itemBase * partBase * qualityValue) * (Math.Pow(2, intensify + 1) - 1));
+	}
+
+	// Looks up the eq_charge and part value that the enhance and base prices start from. Returns
+	// false, with both values 0, when the id is not in Cfgequipment.
+	static bool FindEquipBase(int id, out float itemBase, out float partBase)
+	{
+		itemBase = 0;
+		partBase = 0;
+		Cfgequipment tableItem = Cfgequipment.GetFromDict(id);
+		if(tableItem == null)
+			return false;
+
+		partBase = GoodsValue.GetPartValue(tableItem.Type);
+		itemBase = Cfgeq_charge.Get(tableItem.ItemLevel).eq_charge;
+		return true;
 	}
 
 	public static int GetReplaceMoney(int level, int quality, uint replaceTimes)
@@ -149,15 +177,16 @@
 		int materialNum = 0;
 		if(table != null)
 		{
-			if (table.Get<int>((int)TableItemId.Id) == 1)
+			// Row id 1: cost 8, quality 2, replaceTimes 4 gives 8 * 2 * 1.5 * 0.75 = 18. Row
+			// id 2 gives 0 at quality 0. Other rows or a null table give 0.
+			switch (table.Get<int>((int)TableItemId.Id))
 			{
-				// Row id 1: cost 8, quality 2, replaceTimes 4 gives 8 * 2 * 1.5 * 0.75 = 18. Row
-				// id 2 gives 0 at quality 0. Other rows or a null table give 0.
-				materialNum = (int)(table.Get<int>((int)TableItemId.Cost) * (quality * 0.5 + 1) * (replaceTimes * 0.125 + 1) * 0.75);
-			}
-			else if (table.Get<int>((int)TableItemId.Id) == 2)
-			{
-				materialNum = (int)(table.Get<int>((int)TableItemId.Cost) * quality * 0.255);
+				case MainRowId:
+					materialNum = (int)(GetMainRowCost(table, quality) * (replaceTimes * ReplaceTimesRate + 1) * ReplaceMainRate);
+					break;
+				case ExtraRowId:
+					materialNum = (int)(table.Get<int>((int)TableItemId.Cost) * quality * ExtraQualityRate);
+					break;
 			}
 		}
 		return materialNum;
